The hardware configuration tests only follow a person through one visit to the screen. Every opening begins with a brand-new controller, so nothing checks what happens when someone leaves the screen and comes back to settings they changed earlier. A screen that shows the wrong entry on return, or overwrites the stored choice while filling its spinners, would pass today. Please cover a second visit over the same controller, for the analog output types and for a binary input's target and type: the earlier choices must be shown again and must still be stored afterwards.

The tests for this screen all begin with Open, and Open begins with AppScreens.Start, which puts a new controller in SplashActivity.OwnerController. That is right for isolation, and the comment there says so: no test should see changes left by an earlier one. It also means the launch and the new controller are tied together. There is no way to bring the screen up a second time without throwing away the configuration that the first visit produced.

That leaves a real part of the screen's job unchecked. On a first visit it fills its spinners from a fresh configuration. On a later visit it has to translate stored values back into spinner positions, and that is a separate direction of the mapping. The test that presses Back stops once it has checked ActiveChanelsForSendToDevice, so it says nothing about what a person finds on returning.

There are two ways this could go wrong, and they deserve separate assertions. The screen could show an entry that differs from the stored value. It could also overwrite the stored value, because a spinner's selection handler can run while the screen is being populated and not only when a person picks something. I don't know that either fault exists here, and I am not claiming one. The point is that the present tests would stay green if it did.

The smallest useful step is to split Open after the controller is started. The launch, the pending loop run, the activity check and the returned HardwareData move under a second helper, Show, and Open becomes a fresh start followed by Show. Existing tests keep calling Open with no arguments and still get a HardwareConfiguration back. I prefer this to a flag on Open that skips the start, because a call such as Open(false) would not tell a reader that the earlier configuration is being kept on purpose.

Going back needs its own helper too. The analog test does it by hand with Host.Back followed by MainLoop.RunPending, and two new tests would repeat that pair. Leave wraps it and then asserts that the current activity is no longer HardWareConfigActivity. Without that check, a Back that does nothing could let a reopening test keep looking at the first visit. The existing test moves to Leave as well, so it gains the check, which matches its own comment that the mask is read once the screen has been left. That Back leaves the whole screen and not just one of its sections is my reading of that comment, and the first run should confirm it.

For the voltage type I pick position 4, which is stored as AnalogVoltageOutputTypes._6_NotUsed. It is the most telling choice because position and enum number differ. Suppose the screen used the enum number directly as a position on return: it would aim at 6 instead of 4 and could not show the entry that was picked. Position 0 with a member numbered 0 would hide exactly that mistake. For the current type I pick position 1, stored as _1_3x64A_200VA, so that both analog sections are visited again.

With those picks, the present tests have nothing that could notice a return on which spVoltageType falls back to its first entry, because no assertion is made after a second launch. In the new analog test the text selected before leaving is compared with the text selected after returning, so that fallback fails on the spinner comparison. If the spinner looks right but its handler has stored another type, the comparison with _6_NotUsed fails instead. Comparing the selected text means I need not spell out the screen's labels in the test.

The binary input case takes the third input, with target position 3 and type position 2, which should be stored as Input3 and Wet28v at index 2. This section depends on which input has been tapped, so after returning the test taps btnBinaryInput and lnBinary3 again before it reads the spinners. It is a good candidate for a stale or default selection, since one pair of spinners probably serves several inputs.

The order of the assertions matters. The stored values are read last, after the sections have been shown again, because showing them is when an unwanted write would most likely occur. Reading them straight after the launch could miss it. The configuration is also taken from the second Show and not held over from the first visit, so the test looks at what the controller holds now, even if the object had been replaced.

I am keeping this to analog output types and one binary input. Binary outputs, channel routing and typed thresholds could be followed across a second visit in the same way, but these two tests already cover a plain mapping and a selection that depends on a tapped row. The opening comment of the file describes the helpers, so it should also say what Leave and Show are for.

@@ -4,7 +4,9 @@
  * AppScreens.Start, launches the screen and returns that controller's HardwareData. The tests then
  * use the screen through the Tap and Pick helpers. Each helper fails the test, naming the view, if
  * that view is not shown. It then runs the main loop's pending work, so the screen's handlers have
- * stored the choice before the next step or assertion reads it. The tests run one at a time in the
+ * stored the choice before the next step or assertion reads it. Leave goes back from the screen, and
+ * Show after it opens the screen again over the same controller, to check that a second visit shows
+ * and keeps the picks of the first. The tests run one at a time in the
  * "App screens" collection.
  */
 using System.Linq;
@@ -32,6 +34,11 @@
             // Start sets a new controller as SplashActivity.OwnerController, so no test sees
             // configuration changes left by an earlier one.
             AppScreens.Start(SequencerTestTypes.Normal);
+            return Show();
+        }
+
+        private static HardwareConfiguration Show()
+        {
             Host.Launch(typeof(HardWareConfigActivity));
             // The launch is handled on the main loop, so the loop must run before the current
             // activity can be checked.
@@ -43,6 +50,16 @@
         }
 
         private static T View<T>(string id) where T : View => (T)Host.FindView(id);
+
+        private static string Selected(string id) => View<Spinner>(id).SelectedItem.ToString();
+
+        private static void Leave()
+        {
+            Host.Back();
+            MainLoop.RunPending();
+            // Without this a Back that does nothing would let a test go on with the first visit.
+            Assert.IsNotType<HardWareConfigActivity>(Host.CurrentActivity);
+        }
 
         private static void Tap(string id)
         {
@@ -80,8 +97,7 @@
 
             // The active-channel mask is checked only after Back and a loop run, once the screen
             // has been left.
-            Host.Back();
-            MainLoop.RunPending();
+            Leave();
             // Only the used channels drive outputs (1 and 2 here), the test set is told so.
             Assert.Equal(0b000011, hardware.AnalogOutputConfig.Voltage.ActiveChanelsForSendToDevice);
         }
@@ -148,5 +164,52 @@
             Assert.Equal(BinaryOutputContactTargets.BinOut1, fourth.Target);
             Assert.Equal("Bin. Out 1", fourth.Label);
         }
+
+        [Fact]
+        public void ASecondVisitShowsAndKeepsThePickedAnalogOutputTypes()
+        {
+            Open();
+
+            Tap("btnVoltageOutput");
+            // Position 4 is stored as _6_NotUsed, so the way back from enum to position is checked too.
+            Pick("spVoltageType", 4);
+            string voltageType = Selected("spVoltageType");
+            Tap("btnCurrentOutput");
+            Pick("spCurrentType", 1);
+            string currentType = Selected("spCurrentType");
+
+            Leave();
+            HardwareConfiguration hardware = Show();
+            Tap("btnVoltageOutput");
+            Assert.Equal(voltageType, Selected("spVoltageType"));
+            Tap("btnCurrentOutput");
+            Assert.Equal(currentType, Selected("spCurrentType"));
+            // Read last: filling the spinners again must not have stored anything else.
+            Assert.Equal(AnalogVoltageOutputTypes._6_NotUsed, hardware.AnalogOutputConfig.Voltage.AnalogVoltageOutputType);
+            Assert.Equal(AnalogCurrentOutputTypes._1_3x64A_200VA, hardware.AnalogOutputConfig.Current.AnalogCurrentOutputType);
+        }
+
+        [Fact]
+        public void ASecondVisitShowsAndKeepsThePickedBinaryInputUse()
+        {
+            Open();
+
+            Tap("btnBinaryInput");
+            Tap("lnBinary3");
+            Pick("spBinaryInputTarget", 3);
+            Pick("spBinaryInputType", 2);
+            string target = Selected("spBinaryInputTarget");
+            string type = Selected("spBinaryInputType");
+
+            Leave();
+            HardwareConfiguration hardware = Show();
+            Tap("btnBinaryInput");
+            Tap("lnBinary3");
+            Assert.Equal(target, Selected("spBinaryInputTarget"));
+            Assert.Equal(type, Selected("spBinaryInputType"));
+            BinaryInputContactData third = hardware.BinaryInputConfig.ContactDataList[2];
+            Assert.Equal(BinaryInputContactTargets.Input3, third.Target);
+            Assert.Equal(BinaryInputContactTypes.Wet28v, third.Type);
+        }
     }
 }
